The general tab of a product inspection card accepts any combination of values without complaint. A user can enter an end ("Zakończenie") earlier than the start ("Rozpoczęcie"), or type a negative quantity ("Ilość"), and the form shows nothing wrong; the bad values go straight into the card. The form should flag these problems on the affected fields as soon as they are entered, and clear them once they are fixed. A date conflict should show on both date fields, whichever one was edited. The form should also expose its error state so the surrounding screen can react to it.

Today every editable property on this view model is a thin pass-through. The Start setter writes Model.Start, Stop writes Model.End, and Quantity writes Model.Quantity. None of them checks anything. The header comment says it plainly: the setters raise no notifications of their own. Whatever the user types ends up on the card.

Two rules follow from the fields themselves. An end that comes before the start describes work that cannot have happened. A negative quantity on an inspected product is meaningless. I don't want to invent business rules the code gives no hint of. Zero quantity, a required warehouse, or an end in the future are all open questions, so I leave them out.

The Start/Stop rule is the awkward one because it spans two fields. If I only attach the message to the field being edited, an odd sequence appears. The user sets Stop too early and Stop shows the error. Then they fix it by moving Start earlier. The error on Stop stays, because nothing told the binding on Stop to look again. So the check has to run over the whole set of rules on every change, and each property whose messages changed has to be told.

That choice rules out IDataErrorInfo, which System.ComponentModel already offers next to this class. With that interface the binding only asks for a property's error when that property reports a change. This class cannot report changes: it has no notification plumbing of its own, and I should not guess at helper names in VendoBaseVMWithSettings. INotifyDataErrorInfo carries its own ErrorsChanged event. I can declare and raise that event myself without touching the base class. Validation then becomes self-contained in this file.

I implement the interface explicitly: the event through add/remove accessors over a private delegate, plus HasErrors and GetErrors. There are two reasons. First, the base class may already have members named HasErrors or GetErrors, and an explicit implementation cannot clash with them. Even if the base already implements the interface, re-implementing it explicitly in a derived class is legal. Second, the public surface stays as it is. The production tests look properties up with typeof(ProductInspectionCardGeneral).GetProperty(name), and explicit members are not public, so those lookups are unaffected. The parent view model creates this object once through GetOrCreateChild with the shared Model. That call does not change.

The state is a dictionary from property name to its list of messages. One private method recomputes a fresh dictionary from the current values. It reads Start, Stop and Quantity through this class's own getters, so it sees exactly what the form sees. It then compares the fresh dictionary with the stored one property by property over a fixed list of the validated names: Start, Stop, Quantity. ErrorsChanged is raised only where the messages actually differ, so typing a second valid value does not cause a storm of refreshes. The comparison treats "no entry" as null on either side. Two null lists count as equal, and one null against one list counts as a change.

The date rule uses a strict comparison: Stop.Value < Start.Value. An end equal to the start is allowed, since a zero-length inspection is odd but not contradictory. If either date is null the rule does not apply, because a card that has started but not finished is normal. The quantity rule is Quantity.Value < 0, so zero passes and null passes.

For the message texts I follow the form's existing language. Display names are Polish ("Zakończenie", "Ilość"), so the messages are Polish too. The date message is the same string attached to both Start and Stop, so either field shows it regardless of which one was edited. GetErrors with a null or empty name returns the form-level list. There I skip duplicates so the shared date message appears once, not twice.

The setters for Start, Stop and Quantity become block bodies that write the model and then run the check. The other setters (Order, User, Technology, Product, Warehouse, Description) keep their one-line form. No rule involves them, so running the check there would only cost time. The constructor runs the check once after assigning Model. A card that already holds inconsistent data then shows its errors as soon as the form opens. Nothing can be subscribed to ErrorsChanged at that moment, so raising it there is harmless.

Take an example. A card has Start 2024-03-10 08:00 and the user sets Stop to 2024-03-09 16:00. Today Model.End takes the earlier value and the form looks normal. With the new code, both Start and Stop hold the date message, HasErrors is true, and ErrorsChanged fires once for Start and once for Stop. If the user then moves Stop to 2024-03-10 09:00, both entries disappear, ErrorsChanged fires again for both, HasErrors becomes false, and Quantity gets no event because its state did not change. A second example: entering -5 as Ilość today stores -5 silently. Afterwards it still stores -5, because the model is never refused a value, but Quantity carries "Ilość nie może być ujemna." until a value of zero or more is entered.

I deliberately do not block the write. The model still receives whatever the user typed, the same as today. Rejecting the value in the setter would leave the control and the model out of step, and would change behaviour that saving code probably relies on. Reporting the error is enough for the UI to mark the fields. The surrounding screen can consult HasErrors through the interface if it decides to refuse saving.

One limit remains. The card is shared with the parent view model, so something outside this form could change Model.Start, Model.End or Model.Quantity directly. Such a change is not rechecked until the next edit through one of these setters. Since this form is the place those fields are edited, that seems acceptable. I note it in the comment on the check rather than adding a public entry point nobody calls yet.

The file's header comment becomes partly false, because three setters now do more than write through. I reword it to say that the setters still raise no property-change notifications, and that Start, Stop and Quantity re-run the check and report through INotifyDataErrorInfo. The constructor's comment gains a sentence about the initial check. The new code needs System.Collections for the non-generic IEnumerable that GetErrors returns, and System.Collections.Generic for the dictionary and lists. Both imports are added.

A test should pin down several things. Setting Stop before Start yields the same single message from GetErrors for both "Start" and "Stop", and HasErrors is true. Correcting Start alone clears both and raises ErrorsChanged for both names. Equal start and end produce no error. A null date suppresses the rule. Zero is an accepted quantity, while -0.01 is rejected. The whole-form GetErrors(null) lists the date message only once. Constructing the form on a card that is already inconsistent reports the error immediately.

@@ -1,13 +1,17 @@
 /*
  * Exposes one ProductInspectionCard as an edit form. Each bound property reads from, or writes
- * straight through to, one field of Model, and the setters shown raise no notifications of their
- * own. The five empty Group properties only define layout blocks: a full-width header row, two
+ * straight through to, one field of Model. The setters raise no property-change notifications of
+ * their own; Start, Stop and Quantity re-run the form check after writing and report problems
+ * through INotifyDataErrorInfo. The five empty Group properties only define layout blocks: a
+ * full-width header row, two
  * side-by-side blocks in row 1, then the description and a full-width dates block. Members join a
  * block through UIGroup(nameof(...)), and their UILayout gives their row and column within it.
  * OrderCanWrite, ProductCanWrite and CloseDateCanRead sit beside the fields whose names they share
  * and derive from the card's state.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenraNix.UI.Annotations;
 using Allaren.Data;
@@ -20,7 +24,7 @@
 
 namespace Allaren.Modules.Production.ProductInspectionCards.UI.ViewModels
 {
-    public class ProductInspectionCardGeneral : VendoBaseVMWithSettings
+    public class ProductInspectionCardGeneral : VendoBaseVMWithSettings, INotifyDataErrorInfo
     {
         public ProductInspectionCard Model { get; }
 
@@ -62,7 +66,11 @@
         public DateTime? Start
         {
             get => Model.Start;
-            set => Model.Start = value;
+            set
+            {
+                Model.Start = value;
+                Validate();
+            }
         }
         /// <summary>
         /// Stop is stored in Model.End; no model field is named Stop.
@@ -71,7 +79,11 @@
         public DateTime? Stop
         {
             get => Model.End;
-            set => Model.End = value;
+            set
+            {
+                Model.End = value;
+                Validate();
+            }
         }
         /// <summary>
         /// The employee picked from the dictionary is stored as its id in Model.WorkerID.
@@ -110,7 +122,11 @@
         public decimal? Quantity
         {
             get => Model.Quantity;
-            set => Model.Quantity = value;
+            set
+            {
+                Model.Quantity = value;
+                Validate();
+            }
         }
         public string QuantityUnit => "jm";
 
@@ -143,13 +159,92 @@
         [UIGroup(nameof(GroupKKW)), UILayout(7, 2), DisplayName("Zakończenie wykonania"), UIDateTime(UIDateTimeType.Date)]
         public DateTime? WorkStop => Model.ProductionEnd;
 
+        private static readonly string[] ValidatedProperties = { nameof(Start), nameof(Stop), nameof(Quantity) };
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// Raised for every validated property whose messages changed during the last check.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or every distinct message of the form when the
+        /// name is null or empty.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var all = new List<string>();
+                foreach (var messages in _errors.Values)
+                {
+                    foreach (var message in messages)
+                    {
+                        if (!all.Contains(message))
+                            all.Add(message);
+                    }
+                }
+                return all;
+            }
+            return _errors.TryGetValue(propertyName, out var list) ? list : new List<string>();
+        }
+
+        /// <summary>
+        /// Re-checks the edited fields: the end may not precede the start, and the quantity may not
+        /// be negative. Start and Stop both carry the date message so that either field shows it.
+        /// Values are never refused; changes made to Model outside this form are only re-checked on
+        /// the next edit through Start, Stop or Quantity.
+        /// </summary>
+        private void Validate()
+        {
+            var found = new Dictionary<string, List<string>>();
+
+            if (Start.HasValue && Stop.HasValue && Stop.Value < Start.Value)
+            {
+                const string message = "Zakończenie nie może być wcześniejsze niż rozpoczęcie.";
+                found[nameof(Start)] = new List<string> { message };
+                found[nameof(Stop)] = new List<string> { message };
+            }
+            if (Quantity.HasValue && Quantity.Value < 0)
+                found[nameof(Quantity)] = new List<string> { "Ilość nie może być ujemna." };
+
+            foreach (var property in ValidatedProperties)
+            {
+                found.TryGetValue(property, out var now);
+                _errors.TryGetValue(property, out var before);
+                if (SameMessages(before, now))
+                    continue;
+                if (now == null)
+                    _errors.Remove(property);
+                else
+                    _errors[property] = now;
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            }
+        }
+
+        private static bool SameMessages(List<string> a, List<string> b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.Count == b.Count && a.TrueForAll(b.Contains);
+        }
+
         /// <summary>
         /// Model is assigned only here and has no setter, so the view model stays bound to one card
-        /// for its whole lifetime.
+        /// for its whole lifetime. The card is checked once here so that existing problems show as
+        /// soon as the form opens.
         /// </summary>
         public ProductInspectionCardGeneral(ProductInspectionCard model)
         {
             Model = model;
+            Validate();
         }
     }
 }
